The comparison text shown when a part would replace another does not always agree with the two parts' own tooltips. For the boot bonus, the old part's figure is worked out with the new part's magnitude, so the "before" number can be wrong, a downgrade can read as a raise, and a change in magnitude alone shows nothing. A comparison can also name the same figure twice when the difference is too small to display. Comparisons should use the figures the tooltips show, with one shared description of each trait's wording behind tooltip, comparison and compact text. All other text must stay as it is.

I start from what a player reads. The dashboard builds a tooltip for the candidate part with FormatComponent and, next to it, a comparison with FormatComponentDelta. Both describe the same part, so their figures have to agree. For a boot bonus they do not always agree, and the reason is in how the comparison receives its input.

FormatComponentDelta takes the snapshot of the old component and keeps only its EffectiveRate. The magnitude is dropped on the spot. FormatTooltipComparisonLine then has only the new snapshot to take a magnitude from, so for BootBonus the "before" number is previousRate times the new part's magnitude. The comment above that method says so openly, which tells me it is a known simplification and not a slip. It is still wrong whenever two parts carry different magnitudes, because the tooltip line for a boot bonus is the part's own rate times its own magnitude.

Take an old part with rate 0.5 and magnitude 30, and a new one with rate 0.6 and magnitude 20. Their tooltips give 15 and 12. The present comparison computes 0.5 × 20 = 10 for the old part and 12 for the new one, sees that 0.6 is greater than 0.5, and picks the raises key. The player is told the bonus goes from 10 to 12 when it really falls from 15 to 12. With the new lines the old value is 15, the new one is 12, and the lowers key is chosen.

The early exit has the same blind spot. It compares rates only, so an old part at rate 0.5 and magnitude 20 against a new one at rate 0.5 and magnitude 30 returns an empty string, although the tooltips read 10 and 15. Once the comparison works on the value that is displayed, this case gives a raise from 10 to 15.

The third weakness is at the other end of the scale. The exit lets through any rate difference of 0.0001 or more, but FormatPercent passes 0 and 1 to FormatRatioAsPercent, which are probably the minimum and maximum number of decimals. A FrameBurst rate going from 0.25 to 0.2504 then passes the check and most likely renders as 25% on both sides, under a sentence claiming a raise. The comment there says the comparison is never asked to render an equal pair, which holds for the raw rates but not for the text.

The smallest repair would be to hand the old magnitude to the comparison and use it in the BootBonus case. That fixes the first example, but the early exit would then need its own special case for BootBonus as well. The knowledge that this one trait is shown as a product already sits separately in the tooltip, comparison and compact switches, and a fourth copy is how they drift apart again. I prefer to state once per trait how its value is shown and let all three lines read that.

So each trait gets a TraitWording entry: the ending of its localization keys, whether the shown value is the rate or the product, and how the magnitude is written, if at all. GetShownValue turns a snapshot into the number the player sees, and FormatShownValue writes it as a percent or as a plain number. The comparison applies both to the old and the new side, so it can no longer use a different formula from the tooltip.

The three switches are nearly regular, but I have to respect one exception. FrameBurst names its magnitude in the comparison and compact lines and leaves it out of the tooltip. Sending an extra argument might be harmless, but that depends on how Loc.Format treats surplus arguments, so I record the omission on the entry and keep the argument lists exactly as they are. For the same reason I call Loc.Format with separate arguments, one call with the magnitude and one without, and do not build an array.

The localization keys are now assembled from a prefix and the entry's ending. The results are the same strings as today, for example pcstore.trait.comparison.boot_bonus.lowers, so no translation has to change. The price is that a text search for a whole key no longer lands in this code. If some tool collects keys by scanning for literals, that still has to be checked. I accept the cost because the keys follow one strict pattern, and spelling out four of them per trait would bury the facts that really differ.

For the exit I keep the 0.0001 tolerance, now applied to the shown value, and add a check that the two rendered texts differ. The tolerance still matters: two rates a hair apart can fall on either side of a rounding boundary, and float noise should not produce a sentence. The text check handles differences that are real but invisible. Direction is decided from the unrounded shown values, which is safe because by then the texts are known to differ.

A missing old component still counts as 0, for the product as well as for the rate, so fitting a part into an empty slot reads as a raise from zero as it does now. An old component whose trait is locked is still read without an unlock check. What changes is that its magnitude matters for the boot bonus, so it is worth checking that the service fills Magnitude in that case too. Both parts probably always carry the same trait, since they compete for one slot. If they did not, the old snapshot would be read in the new trait's terms, much as its bare rate is today.

There is a limit I leave alone. The FrameBurst, Immersion and Controls sentences have room for one magnitude, and it remains the new part's. If only the magnitude differs between two such parts, there is still no comparison line, because the existing sentences compare rates and would have nothing different to say. Covering that would need new translated texts, which is a separate piece of work.

FormatPc counts to a fixed 5 when it walks the trait types. I let it count the wordings, so the loop and the table cannot disagree about how many traits exist. I keep the cast from index to PcTraitType and do not walk the table itself, because the output order follows the enum's numeric values and I do not want it to depend on how the entries happen to be arranged. A trait type with no wording still gives an empty line from each of the three formatters, as the default branches do now.

Tests should pin the boot bonus first: 0.5 × 30 against 0.6 × 20 must use the lowers key with 15 and 12, and equal rates with magnitudes 20 and 30 must give a raise from 10 to 15. A FrameBurst pair of 0.25 and 0.2504 should give an empty string if both render alike, and a null old part should still start from 0. Beyond that, I would check the key and the argument order for every trait in the tooltip, comparison and compact lines, with FrameBurst's shorter tooltip as the case most likely to break.

@@ -3,7 +3,7 @@
  * for store tooltips, purchase comparisons and a compact per-PC summary. The three public
  * formatters first resolve the game context through TryGetContext. They return an empty string
  * when the context, its trait service or the input is missing, or when the relevant trait is
- * locked. Tooltip, comparison and compact lines each switch on the trait type to pick a
+ * locked. Tooltip, comparison and compact lines all read one table of trait wordings to pick a
  * localization key and its arguments, and GetName supplies the trait's display name. Numbers go
  * through shared percent, number and minute:second helpers, so the variants format rates and
  * magnitudes the same way.
@@ -21,6 +21,30 @@
     /// </summary>
     public static class ComponentTraitUiFormatter
     {
+        private enum MagnitudeStyle { None, Number, Percent }
+
+        /// <summary>
+        /// How one trait is worded in every line: the ending of its localization keys, whether its
+        /// shown value is the rate or rate times magnitude, and how the magnitude is written.
+        /// </summary>
+        private sealed class TraitWording
+        {
+            public PcTraitType TraitType;
+            public string Key;
+            public bool ShowsProduct;
+            public MagnitudeStyle Magnitude;
+            public bool TooltipOmitsMagnitude;
+        }
+
+        private static readonly TraitWording[] TraitWordings =
+        {
+            new TraitWording { TraitType = PcTraitType.FrameBurst, Key = "frame_burst", Magnitude = MagnitudeStyle.Number, TooltipOmitsMagnitude = true },
+            new TraitWording { TraitType = PcTraitType.Stability, Key = "stability" },
+            new TraitWording { TraitType = PcTraitType.BootBonus, Key = "boot_bonus", ShowsProduct = true },
+            new TraitWording { TraitType = PcTraitType.Immersion, Key = "immersion", Magnitude = MagnitudeStyle.Percent },
+            new TraitWording { TraitType = PcTraitType.Controls, Key = "controls", Magnitude = MagnitudeStyle.Number }
+        };
+
         /// <summary>
         /// Builds the tooltip line for a single component, labelled with the localized "this part"
         /// owner text; a null component or a locked trait yields an empty string.
@@ -40,10 +64,10 @@
         }
 
         /// <summary>
-        /// Describes how replacing oldComponent with newComponent changes the trait rate. Only the
-        /// new component's trait must be unlocked; the old component's snapshot rate is read
-        /// without an unlock check. A null old component counts as rate 0, so a new rate of 0.25 is
-        /// shown as a raise from 0 to 0.25.
+        /// Describes how replacing oldComponent with newComponent changes the value its tooltip
+        /// shows: the rate, or rate times magnitude for BootBonus. Only the new component's trait
+        /// must be unlocked; the old component's snapshot is read without an unlock check. A null
+        /// old component counts as 0, so a new rate of 0.25 is shown as a raise from 0 to 0.25.
         /// </summary>
         public static string FormatComponentDelta(
             PcComponentDefinition oldComponent,
@@ -56,18 +80,18 @@
             if (!nextSnapshot.IsUnlocked)
                 return string.Empty;
 
-            float previousRate = oldComponent != null
-                ? context.ComponentTraits
-                    .GetComponentSnapshot(oldComponent)
-                    .EffectiveRate
+            var wording = FindWording(nextSnapshot.TraitType);
+            if (wording == null)
+                return string.Empty;
+
+            // The old component is valued with its own magnitude, as in its own tooltip.
+            float previousValue = oldComponent != null
+                ? GetShownValue(
+                    wording,
+                    context.ComponentTraits.GetComponentSnapshot(oldComponent))
                 : 0f;
 
-            // Rates closer than 0.0001 count as unchanged and produce no line, so the comparison
-            // below is never asked to render an equal pair.
-            if (Math.Abs(nextSnapshot.EffectiveRate - previousRate) < 0.0001f)
-                return string.Empty;
-
-            return FormatTooltipComparisonLine(nextSnapshot, previousRate);
+            return FormatTooltipComparisonLine(wording, nextSnapshot, previousValue);
         }
 
         /// <summary>
@@ -82,10 +106,9 @@
                 return string.Empty;
 
             var text = new StringBuilder();
-            int traitCount = 5;
-            // Trait types are visited by casting indices 0 through 4 to PcTraitType, so the output
-            // order follows the enum's numeric values.
-            for (int i = 0; i < traitCount; i++)
+            // Trait types are visited by casting one index per wording, from 0 up, to PcTraitType,
+            // so the output order follows the enum's numeric values and not the table's order.
+            for (int i = 0; i < TraitWordings.Length; i++)
             {
                 var snapshot = context.ComponentTraits.GetSnapshot(
                     pc,
@@ -152,53 +175,49 @@
             PcTraitSnapshot trait,
             string owner)
         {
-            string percent = FormatPercent(trait.EffectiveRate);
+            var wording = FindWording(trait.TraitType);
+            if (wording == null)
+                return string.Empty;
+
+            string key = "pcstore.trait.tooltip." + wording.Key;
             string name = GetName(trait.TraitType);
-            switch (trait.TraitType)
-            {
-                case PcTraitType.FrameBurst:
-                    return Loc.Format("pcstore.trait.tooltip.frame_burst", owner, name, percent);
-                case PcTraitType.Stability:
-                    return Loc.Format("pcstore.trait.tooltip.stability", owner, name, percent);
-                case PcTraitType.BootBonus:
-                    return Loc.Format("pcstore.trait.tooltip.boot_bonus", owner, name, FormatNumber(trait.EffectiveRate * trait.Magnitude));
-                case PcTraitType.Immersion:
-                    return Loc.Format("pcstore.trait.tooltip.immersion", owner, name, percent, FormatPercent(trait.Magnitude));
-                case PcTraitType.Controls:
-                    return Loc.Format("pcstore.trait.tooltip.controls", owner, name, percent, FormatNumber(trait.Magnitude));
-                default:
-                    return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Picks the raises or lowers key by comparing the new rate with previousRate. The
-        /// magnitude always comes from the new snapshot, so BootBonus before and after values are
-        /// previousRate and the new rate, each multiplied by that same magnitude.
+            string value = FormatShownValue(wording, GetShownValue(wording, trait));
+            string magnitude = wording.TooltipOmitsMagnitude
+                ? null
+                : FormatMagnitude(wording, trait.Magnitude);
+
+            return magnitude == null
+                ? Loc.Format(key, owner, name, value)
+                : Loc.Format(key, owner, name, value, magnitude);
+        }
+
+        /// <summary>
+        /// Picks the raises or lowers key by comparing the new shown value with previousValue,
+        /// which the caller has already worked out from the old component's own snapshot. Where
+        /// the sentence also names a magnitude, it is the new component's.
         /// </summary>
         private static string FormatTooltipComparisonLine(
+            TraitWording wording,
             PcTraitSnapshot trait,
-            float previousRate)
-        {
-            bool increased = trait.EffectiveRate > previousRate;
+            float previousValue)
+        {
+            float nextValue = GetShownValue(wording, trait);
+            string oldText = FormatShownValue(wording, previousValue);
+            string newText = FormatShownValue(wording, nextValue);
+
+            // Values closer than 0.0001 count as unchanged, and a larger difference that
+            // disappears in rounding would name the same figure twice. Neither produces a line.
+            if (Math.Abs(nextValue - previousValue) < 0.0001f || oldText == newText)
+                return string.Empty;
+
+            string key = "pcstore.trait.comparison." + wording.Key
+                + (nextValue > previousValue ? ".raises" : ".lowers");
             string name = GetName(trait.TraitType);
-            string oldPercent = FormatPercent(previousRate);
-            string newPercent = FormatPercent(trait.EffectiveRate);
-            switch (trait.TraitType)
-            {
-                case PcTraitType.FrameBurst:
-                    return Loc.Format(increased ? "pcstore.trait.comparison.frame_burst.raises" : "pcstore.trait.comparison.frame_burst.lowers", name, FormatNumber(trait.Magnitude), oldPercent, newPercent);
-                case PcTraitType.Stability:
-                    return Loc.Format(increased ? "pcstore.trait.comparison.stability.raises" : "pcstore.trait.comparison.stability.lowers", name, oldPercent, newPercent);
-                case PcTraitType.BootBonus:
-                    return Loc.Format(increased ? "pcstore.trait.comparison.boot_bonus.raises" : "pcstore.trait.comparison.boot_bonus.lowers", name, FormatNumber(previousRate * trait.Magnitude), FormatNumber(trait.EffectiveRate * trait.Magnitude));
-                case PcTraitType.Immersion:
-                    return Loc.Format(increased ? "pcstore.trait.comparison.immersion.raises" : "pcstore.trait.comparison.immersion.lowers", name, FormatPercent(trait.Magnitude), oldPercent, newPercent);
-                case PcTraitType.Controls:
-                    return Loc.Format(increased ? "pcstore.trait.comparison.controls.raises" : "pcstore.trait.comparison.controls.lowers", name, FormatNumber(trait.Magnitude), oldPercent, newPercent);
-                default:
-                    return string.Empty;
-            }
+            string magnitude = FormatMagnitude(wording, trait.Magnitude);
+
+            return magnitude == null
+                ? Loc.Format(key, name, oldText, newText)
+                : Loc.Format(key, name, magnitude, oldText, newText);
         }
 
         /// <summary>
@@ -207,22 +226,17 @@
         /// </summary>
         private static string FormatCompactTraitLine(PcTraitSnapshot trait)
         {
-            string percent = FormatPercent(trait.EffectiveRate);
-            switch (trait.TraitType)
-            {
-                case PcTraitType.FrameBurst:
-                    return Loc.Format("pcstore.trait.compact.frame_burst", percent, FormatNumber(trait.Magnitude));
-                case PcTraitType.Stability:
-                    return Loc.Format("pcstore.trait.compact.stability", percent);
-                case PcTraitType.BootBonus:
-                    return Loc.Format("pcstore.trait.compact.boot_bonus", FormatNumber(trait.EffectiveRate * trait.Magnitude));
-                case PcTraitType.Immersion:
-                    return Loc.Format("pcstore.trait.compact.immersion", percent, FormatPercent(trait.Magnitude));
-                case PcTraitType.Controls:
-                    return Loc.Format("pcstore.trait.compact.controls", percent, FormatNumber(trait.Magnitude));
-                default:
-                    return string.Empty;
-            }
+            var wording = FindWording(trait.TraitType);
+            if (wording == null)
+                return string.Empty;
+
+            string key = "pcstore.trait.compact." + wording.Key;
+            string value = FormatShownValue(wording, GetShownValue(wording, trait));
+            string magnitude = FormatMagnitude(wording, trait.Magnitude);
+
+            return magnitude == null
+                ? Loc.Format(key, value)
+                : Loc.Format(key, value, magnitude);
         }
 
         /// <summary>
@@ -236,6 +250,30 @@
                 && context.ComponentTraits != null;
         }
 
+        /// <summary>
+        /// Returns null for a trait type that has no wording.
+        /// </summary>
+        private static TraitWording FindWording(PcTraitType traitType)
+        {
+            return Array.Find(TraitWordings, wording => wording.TraitType == traitType);
+        }
+
+        /// <summary>
+        /// The number a player sees for the trait, before formatting; for example, a BootBonus of
+        /// rate 0.5 and magnitude 20 gives 10, while the other traits give their rate.
+        /// </summary>
+        private static float GetShownValue(TraitWording wording, PcTraitSnapshot trait)
+        {
+            return wording.ShowsProduct
+                ? trait.EffectiveRate * trait.Magnitude
+                : trait.EffectiveRate;
+        }
+
+        private static string FormatShownValue(TraitWording wording, float value)
+        {
+            return wording.ShowsProduct ? FormatNumber(value) : FormatPercent(value);
+        }
+
         private static string FormatPercent(float value)
         {
             return RegionalFormat.FormatRatioAsPercent(value, 0, 1, null);
@@ -244,6 +282,19 @@
         private static string FormatNumber(float value)
         {
             return RegionalFormat.FormatNumber(value, "0.##", null);
+        }
+
+        /// <summary>
+        /// Returns null when the trait's lines do not name a magnitude of their own.
+        /// </summary>
+        private static string FormatMagnitude(TraitWording wording, float magnitude)
+        {
+            if (wording.Magnitude == MagnitudeStyle.None)
+                return null;
+
+            return wording.Magnitude == MagnitudeStyle.Percent
+                ? FormatPercent(magnitude)
+                : FormatNumber(magnitude);
         }
 
         private static string FormatDuration(float seconds)
